The slot machine only spins when someone presses the start key or clicks the spin button for every single spin. There is no way to let it play a run of spins by itself at the chosen bet. That gets tedious when grinding credits or filling the energy bar toward a bonus.

I would like an autoplay option. It should be switchable from the on-screen bet bar at any time and show whether it is on. When on, it should start a new spin shortly after the previous one finishes. It should pause while a jackpot is being shown, and switch itself off once the credits can no longer cover the stake.

It should also be settable from the inspector, with an adjustable pause between spins. A spin started by autoplay must behave exactly like one started by hand.

Today a normal spin starts in exactly one place. In LateUpdate, `Input.GetKeyDown(startButton)` must be true while `machineRuns` is false and `ScoreManipulator.score + howMuchIWillMinus >= 0`. That branch starts the Luck coroutine, plays the lever animation and plays the lever clip. The spin button in Update only resumes the sound and re-binds `startButton` to "mouse 0" so the same click counts as a key press. Every normal spin therefore needs a fresh input event, and nothing in the class ever repeats a normal spin on its own.

The cleanest way to add autoplay is to feed that same condition a second trigger, rather than starting Luck from somewhere else. If I widen the test to `(Input.GetKeyDown(startButton) || AutoSpinDue())` and keep the `!machineRuns` and credit checks around it, an automatic spin goes through the same block as a manual one. It plays the lever animation and audio, charges the stake inside Luck, and restores the keys at the end. Starting Luck directly from Update, the way the middle mouse button starts Bonus, would skip the lever animation and need its own copy of the guards. It would also risk Update and LateUpdate starting two coroutines in one frame.

The state is small. A public `autoSpin` bool can be ticked in the inspector, and a public `autoSpinDelay` defaults to 1 second between spins. A private `autoSpinReadyTime` holds the `Time.time` after which the next automatic spin may start. Luck sets it to `Time.time + autoSpinDelay` at its end, right after `isButtonSelected = false` and before `machineRuns` goes false. Bonus does the same just before its own `machineRuns = false`. That way a bonus spin triggered from the energy bar or the middle mouse button is also followed by the pause, rather than by an immediate automatic spin.

AutoSpinDue returns false while autoplay is off, while `machineRuns` is true, while `_jackPot` is set, or before `autoSpinReadyTime`. Pausing on `_jackPot` keeps autoplay from starting over the jackpot light show. For the bonus icon, that show ends in a level load anyway. Only when all of those pass does it check whether the stake can still be paid. If not, it turns autoplay off and returns false.

The order matters. Luck deducts the stake before the reels turn, so mid-spin the credits can look too low even if the spin is about to pay a pair. Checking only when `machineRuns` is false avoids switching off on that transient value. FreeGame and Jackpot probably credit the win before their first wait, in the same frame Luck finishes, so by the next LateUpdate the credits already include any win.

The credit rule for autoplay is stricter than the manual one on purpose. The bet fields all start at 0, and a spin with `howMuchIWillMinus` at 0 costs and pays nothing. Autoplay in that state would loop free spins forever and creep the energy bar up by at least 1 each time. So CanAutoSpin requires `howMuchIWillMinus < 0`, meaning a bet has been chosen, on top of `ScoreManipulator.score + howMuchIWillMinus >= 0`. The manual start condition keeps its current form, so hand spins behave exactly as before.

Switching goes through a public SetAutoSpin(bool) that the new GUI button calls. When asked to switch on while the machine is idle and CanAutoSpin fails, it leaves autoplay off. While a spin runs it accepts the request and leaves the credit check to AutoSpinDue after the spin. Either way it sets `autoSpinReadyTime` to `Time.time`, so switching on while idle starts a spin on the next LateUpdate without the pause. Switching on mid-spin still waits, because Luck overwrites the ready time at its end. It plays the same click the bet buttons use, `soundScript2.PlaySound(2, false, 0.5f)`, so the toggle sounds like the rest of the bar.

The button sits after BET 500 in the same horizontal box with `myGUIStyle`. Its label is "AUTO ON" or "AUTO OFF" depending on the current state. Unlike the bet buttons it is not gated on `!machineRuns`, because the player must be able to stop autoplay in the middle of a spin. That only stops further spins; the current one finishes normally. The OnGUI summary says "the buttons do nothing while a spin runs", which would become false, so I reword it to say this of the bet buttons and describe the autoplay button. I also extend the LateUpdate comment about when a spin starts.

Some edge cases. The bet buttons stay usable during the pause between automatic spins. If the player raises the stake beyond the credits then, the first AutoSpinDue call after the pause switches autoplay off instead of sitting in a state that can never spin. The stop key and `stop` flag are untouched, so the player can still cut an automatic spin short. Bonus is started from Update and sets `machineRuns` before its first yield. LateUpdate runs after Update, so in the frame the energy bar triggers Bonus, AutoSpinDue already sees `machineRuns` true and cannot overlap it. Ticking `autoSpin` in the inspector leaves `autoSpinReadyTime` at 0, so the machine spins as soon as a stake is set. That matches switching it on by the button.

Here is an example with 25 credits, BET 5 and autoplay switched on, with no wins. Today nothing happens until space is pressed, and each press costs 5. With the change, spins start on their own, each about a second after the last reel stops. Credits go 20, 15, 10, 5, 0. After the spin that leaves 0, AutoSpinDue finds `0 + (-5) < 0` and turns autoplay off, and the label reads "AUTO OFF" again. If the second spin shows a pair instead, credits go 20, then 15 + 10 = 25, and autoplay carries on.

A second example starts with the default stakes untouched, so `howMuchIWillMinus` is 0. Today space still spins for free. With the change space still spins for free, but the AUTO button refuses to switch on.

Callers that set the payout fields directly, such as the scene setup assigning `howMuchIWillMinus = -10` and the pair and triple payouts, keep working unchanged. `autoSpin` defaults to false, so nothing spins by itself unless asked. No field, key name or PlayerPrefs usage changes.

A test should pin down several things. Autoplay stays off when enabled with a zero stake. It starts Luck only when `machineRuns` is false and the delay has passed. It never starts during `_jackPot`. It switches off at the first idle frame after the pause, with no jackpot shown, where the stake exceeds the credits. And turning it off mid-spin lets the current spin complete.

@@ -35,6 +35,12 @@
 	
 	public string startButton = "q";
 	public string stopButton = "e";
+	// When true, a new spin starts by itself autoSpinDelay seconds after the last one ended.
+	public bool autoSpin = false;
+	// Pause between automatic spins, in seconds.
+	public float autoSpinDelay = 1.0f;
+	// Time.time after which the next automatic spin may start.
+	private float autoSpinReadyTime;
 	// Icons rotating speed.
 	public float slotSpeed = 12.0f;
 	// Min count of spin seconds
@@ -418,10 +424,43 @@
 
 
 	/// <summary>
+	/// Switches autoplay on or off and plays a click. While the machine is idle, switching on is
+	/// refused when no stake is chosen or the credits cannot cover it. The next spin is due at once.
+	/// </summary>
+	public void SetAutoSpin(bool on){
+		if(on && !machineRuns && !CanAutoSpin()){
+			on = false;
+		}
+		autoSpin = on;
+		autoSpinReadyTime = Time.time;
+		soundScript2.PlaySound(2, false, 0.5f);
+	}
+
+	// Autoplay needs a chosen (negative) stake that the credits still cover.
+	private bool CanAutoSpin(){
+		return howMuchIWillMinus < 0 && ScoreManipulator.score + howMuchIWillMinus >= 0;
+	}
+
+	/// <summary>
+	/// True when autoplay may start a spin this frame: no spin or jackpot runs and the delay since
+	/// the last spin has passed. Switches autoplay off once the stake can no longer be covered.
+	/// </summary>
+	private bool AutoSpinDue(){
+		if(!autoSpin || machineRuns || _jackPot || Time.time < autoSpinReadyTime){
+			return false;
+		}
+		if(!CanAutoSpin()){
+			autoSpin = false;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Each bet button fixes the stake and two payouts at 2x and 5x the stake, plays a click and
 	/// runs the SingleDrop effect. For example, BET 100 costs 100 and pays 200 for a pair and 500
-	/// for three. The choice stays until another button is pressed; the buttons do nothing while a
-	/// spin runs.
+	/// for three. The choice stays until another button is pressed; the bet buttons do nothing
+	/// while a spin runs. The last button shows and switches autoplay, and works at any time.
 	/// </summary>
 	void OnGUI(){
 		GUILayout.BeginArea(new Rect(0f,0f,Screen.width,Screen.height));
@@ -458,6 +497,9 @@
 			soundScript2.PlaySound(2, false, 0.5f);
 			Animator3D.Run("SingleDrop");
 		}
+		if (GUILayout.Button(autoSpin ? "AUTO ON" : "AUTO OFF", myGUIStyle)) {
+			SetAutoSpin(!autoSpin);
+		}
 
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
@@ -480,8 +522,9 @@
 		}
 
 		// A new spin starts only while machineRuns is false and the credits cover the stake. Luck
-		// sets it before its first yield, so repeated presses cannot overlap spins.
-		if (Input.GetKeyDown(startButton) && !machineRuns && ScoreManipulator.score + howMuchIWillMinus >= 0) {
+		// sets it before its first yield, so repeated presses cannot overlap spins. Autoplay starts
+		// a spin through the same branch once its delay has passed.
+		if ((Input.GetKeyDown(startButton) || AutoSpinDue()) && !machineRuns && ScoreManipulator.score + howMuchIWillMinus >= 0) {
 						StartCoroutine (Luck());
 						animation.Play();
 						audio.clip = leverPullClip;
@@ -689,6 +732,7 @@
 			StartCoroutine(NoLuck());
 		}
 		isButtonSelected = false;
+		autoSpinReadyTime = Time.time + autoSpinDelay;
 		nrBoard.gameObject.active = false;
 		machineRuns = false;
 		stopButton = "mouse 3"; 
@@ -786,6 +830,7 @@
 			StartCoroutine(NoLuck());
 		}
 		nrBoard.gameObject.active = false;
+		autoSpinReadyTime = Time.time + autoSpinDelay;
 		machineRuns = false;
 	}
 
